A collection built with a filter value that is not a declared member silently loads as All, and nothing tells the caller that this happened. Let callers read which filter actually took effect, so an unintended full load of audit trails can be recognised. Loading itself must stay unchanged.

The filter constructor receives a Filter, passes it to the base through ConvertIntoMethodParams, and then picks a LoadMethod in a switch. The default branch takes any value cast to Filter that is not a declared member and sets LoadMethod to "All". That fallback is deliberate, but it leaves no trace: the constructor never keeps the filter in a form a caller can compare with what was asked for. This matters because the service layer does cast a filter value of its own to this enum, so a wrong number there quietly becomes a request for everything.

Throwing in the default branch would expose the mistake too, but it would break anyone who relies on the fallback, so I prefer to report it. I add a read-only AppliedFilter property. The constructor stores the requested filter before the switch, and the default branch overwrites it with Filter.All beside the LoadMethod assignment. Keeping the correction in that branch, rather than testing separately with Enum.IsDefined, means the reported value follows the switch itself: a member later declared but forgotten in the switch would also be reported as All, which is what it would load.

With (Filter)99, the present constructor sets LoadMethod to "All" and the caller learns nothing. Afterwards LoadMethod is still "All" and AppliedFilter reads Filter.All, which differs from the 99 that was passed. With Filter.ByUser, AppliedFilter reads Filter.ByUser, because only the default branch replaces the stored value.

The other constructors take no Filter, so the property is nullable and stays null for them; reporting All there would be a guess, since a method name can be supplied directly. The setter is private, so the value describes construction only and does not follow a later change to LoadMethod. Tests should pin down a declared filter, an undeclared one that reports All with LoadMethod still "All", and null from the parameterless constructor.

@@ -51,6 +51,10 @@
         public StockRequisitionAuditTrailCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
+            // Start from the requested filter. The default case below replaces it when the value is
+            // not one that the switch knows.
+            AppliedFilter = filter;
+
             // The base constructor has already run with the converted parameters, so LoadMethod is
             // set only after the argument count has been checked.
             switch (filter)
@@ -93,14 +97,25 @@
                         break;
                     }
                 // This covers values cast to Filter that are not declared members; they load as
-                // All.
+                // All, and AppliedFilter reports that to the caller.
                 default:
                     {
                         LoadMethod = "All";
+                        AppliedFilter = Filter.All;
                         break;
                     }
             }
         }
+		#endregion
+
+		#region Properties
+
+        /// <summary>
+        ///     The filter that took effect when this collection was constructed. It is All when the
+        ///     requested value was not a known filter, and null when no Filter was given.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+
 		#endregion
 		
 		#region Constructors
